Saving the company's posting date range can store a range that ends before it starts, because nothing in the save checks the order of the two dates. It can also send a time of day that the user never chose. And when the range is stored but refreshing the company options afterwards fails, the user gets an error and the save counts as failed, although the new range is in place. Saving should refuse a reversed range and leave the input for correction, store whole days only, and report a stored range as saved, with a warning if the refresh failed.

The save does three things in one try block: it sends the two picker values to the service, copies them into DateRangeFrom and DateRangeTo, and refreshes CompanyOptions. Any exception from any of them lands in the same two handlers, which show an error, put the kept range back into the pickers and return false. That shape is right for a failed write and wrong for everything that happens after a successful one.

The first gap is the order of the dates. Nothing between reading the pickers and calling SetCompanyPostDateRange looks at whether From is on or before To. The comment above InitializeComponent says the pickers are configured to expect that order, but the configuration is lopsided: ldpFrom compares itself with ldpTo, while ldpTo has an operator and no control to apply it to. A user who only moves the To date back is therefore probably never stopped by the pickers.

Take a form showing 2024-03-01 to 2024-03-31, where the user changes To to 2024-02-15. Today the save sends 2024-03-01 and 2024-02-15 as they stand. If the service accepts them, they become the kept range and Save returns true, leaving the company with a period that contains no day at all. With the check in place, the user sees a message naming both dates, Save returns false and the service is never called.

The obvious alternative is to point ldpTo at ldpFrom so that both pickers compare. I do not want that. If each picker validates against the other, moving a whole range backwards starting with To, or forwards starting with From, passes through a state that one of them objects to. How the picker control reacts then still has to be checked, but it could well hold the user in a field. Save is the one moment when both dates are meant to be final, so the check belongs there.

A refused range is not a failed write, so it gets different treatment. Putting the kept range back would throw away both dates when probably only one is wrong. I leave the pickers alone, show a warning and move the focus to ldpTo, the side without a comparison of its own. The user corrects one date and confirms again.

The second gap is the time of day. Loading takes the date part of both ends before keeping them, but saving passes DatePickerValue straight through. After a normal load the pickers start at midnight, so most saves are probably clean already, yet nothing in Save guarantees it. The kept range would also pick up whatever time came along, which contradicts how loading treats the same two properties.

The time matters to the order check as well. If From holds 2024-05-10 14:30 and To holds 2024-05-10 00:00, both pickers show the same day, but a raw comparison calls the range reversed. Reading both values through .Date first makes them equal, and a one-day range passes. So I take the dates once at the top of Save and use those two locals for the check, the service call and the kept range. The three can no longer disagree.

The third gap is the refresh. Suppose the user saves 2024-04-01 to 2024-04-30, the service accepts it, and CompanyOptions.Instance.Refresh() then throws. By that point the kept range is already April, so the handler shows an error, writes April into the pickers and returns false. The user is told that something failed, sees the new dates still standing there, and has no way to know that the company's range has in fact changed.

The cause is that one handler answers two different questions: whether the range was stored, and whether this session knows about it. I narrow the try block to the service call alone. Its handlers keep their messages, still restore the kept range and still return false. Once the block is left normally, the range is stored, and nothing that follows can turn that result around.

The refresh then gets its own small method with its own handlers. A failure there produces a warning which says that the range was saved, that the options could not be refreshed, and that the previous range may stay in use until they are loaded again, followed by the reason. Save still returns true for the April example. Swallowing the failure silently would be worse than today, because the old range could stay in effect with no hint of it. Writing the old range back would be worse too: it needs a second service call that can fail in turn, and it undoes something the user asked for.

I keep the split between FacadeException, whose own message is shown, and every other exception, which goes through CustomMessage.Get. The refresh handlers follow the same split, so the reason in the warning reads like the other messages in this form. Only the icon and the leading sentences differ, since this is a warning about a completed save.

Putting the kept range into the pickers now happens in three places: after loading and in both write handlers. One helper for that pair of assignments keeps them alike. Loading still ends with the same dates in the pickers, because the kept properties are set from the same date parts just before. The comments on the kept range, on the picker configuration and at the top of the class need to follow, since they describe a single failure path and a configuration that sounds more complete than it is.

One consequence is worth stating. If a company already has a reversed range stored, the form still loads and shows it, but confirming it unchanged is refused until the dates are put in order. That is the behaviour I want, as confirming it today just writes the same unusable range again. The form is opened through a menu command typed on PostingDateRange, and neither the class name nor its constructor changes, so that side is unaffected.

Tests should pin the outcomes separately. A From date after To returns false, makes no service call and leaves both pickers untouched. Equal dates with different times are accepted and reach the service as midnight values. A failing write restores the last kept range and returns false without attempting a refresh. A failing refresh after a good write returns true, shows the warning, and leaves the kept range at the new dates, so that a later failing write restores April and not March.

@@ -2,8 +2,10 @@
  * Shows and edits the company's posting date range with two date pickers. PreLoadData first
  * applies the user's permission for the posting date range activity. It then loads the range from
  * ICompanyUtils and keeps its date parts both in the pickers and in the private properties. Save
- * writes the picker values back and refreshes CompanyOptions so the new range takes effect at
- * once; on failure it restores the pickers to the last kept range.
+ * refuses a range that ends before it starts. Otherwise it writes the date parts of the picker
+ * values back and refreshes CompanyOptions so the new range takes effect at once. If the write
+ * fails, it restores the pickers to the last kept range. If only the refresh fails, the range
+ * still counts as saved and the user gets a warning.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -25,8 +27,8 @@
 		#region Properties
 
 		/// <summary>
-		/// These hold the last range loaded or saved, and Save's error paths put them back into the
-		/// pickers.
+		/// These hold the last range loaded or saved, always without a time of day. Save puts them
+		/// back into the pickers when writing a new range fails.
 		/// </summary>
 		private DateTime DateRangeFrom { get; set; }
 		private DateTime DateRangeTo { get; set; }
@@ -52,7 +54,9 @@
 
 		/// <summary>
 		/// ldpFrom is set to compare against ldpTo with LessThanEqual and ldpTo uses
-		/// GreaterThanEqual, so the pickers are configured to expect From on or before To.
+		/// GreaterThanEqual, so the pickers are configured to expect From on or before To. Only
+		/// ldpFrom has a control to compare with, though. ldpTo has none, so that a range can be
+		/// moved one date at a time, and Save checks the order of the two dates itself.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -158,8 +162,7 @@
 				DateRangeFrom = dateRange.Initial.Date;
 				DateRangeTo = dateRange.Final.Date;
 
-				ldpFrom.DatePickerValue = dateRange.Initial.Date;
-				ldpTo.DatePickerValue = dateRange.Final.Date;
+				ShowKeptRange();
 			}
 			catch (FacadeException FacadeError)
 			{
@@ -182,36 +185,104 @@
 
 		protected override bool Save()
 		{
+			// Only whole days count, as in PreLoadData. A time of day would also make two equal
+			// dates look out of order.
+			DateTime newFrom = ldpFrom.DatePickerValue.Date;
+			DateTime newTo = ldpTo.DatePickerValue.Date;
+
+			if (!CheckRangeOrder(newFrom, newTo))
+			{
+				return false;
+			}
+
+			// Only the write itself decides whether the save failed.
 			try
 			{
-				WcfFactoryController.Invoke<ICompanyUtils>(companyUtils => companyUtils.SetCompanyPostDateRange(NORDABEXInit.CompanyID, ldpFrom.DatePickerValue,
-					ldpTo.DatePickerValue, NORDABEXInit.UserIDNo));
-
-				// These are updated only after the service accepts the values, so a later failure
-				// restores what was last saved, not the rejected input.
-				DateRangeFrom = ldpFrom.DatePickerValue;
-				DateRangeTo = ldpTo.DatePickerValue;
-
-				// Refresh the information right away if the user changes their posting date range
-				CompanyOptions.Instance.Refresh();
-
-				return true;
+				WcfFactoryController.Invoke<ICompanyUtils>(companyUtils => companyUtils.SetCompanyPostDateRange(NORDABEXInit.CompanyID, newFrom,
+					newTo, NORDABEXInit.UserIDNo));
 			}
 			catch (FacadeException FacadeError)
 			{
 				// Display WCF service error message
 				MessageBox.Show(this, FacadeError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				ldpFrom.DatePickerValue = DateRangeFrom;
-				ldpTo.DatePickerValue = DateRangeTo;
+				ShowKeptRange();
 				return false;
 			}
 			catch (Exception exception)
 			{
 				MessageBox.Show(this, CustomMessage.Get(exception), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				ldpFrom.DatePickerValue = DateRangeFrom;
-				ldpTo.DatePickerValue = DateRangeTo;
+				ShowKeptRange();
 				return false;
 			}
+
+			// These are updated only after the service accepts the values, so a later failure
+			// restores what was last saved, not the rejected input.
+			DateRangeFrom = newFrom;
+			DateRangeTo = newTo;
+
+			// Refresh the information right away if the user changes their posting date range
+			RefreshCompanyOptions();
+
+			return true;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the last range loaded or saved into the pickers.
+		/// </summary>
+		private void ShowKeptRange()
+		{
+			ldpFrom.DatePickerValue = DateRangeFrom;
+			ldpTo.DatePickerValue = DateRangeTo;
+		}
+
+		/// <summary>
+		/// Returns true if the range starts on or before the day it ends. Otherwise it tells the
+		/// user and leaves the pickers as they are, so that the wrong date can be corrected.
+		/// </summary>
+		private bool CheckRangeOrder(DateTime newFrom, DateTime newTo)
+		{
+			if (newFrom <= newTo)
+			{
+				return true;
+			}
+
+			string message = string.Format("The From date ({0:d}) must not be later than the To date ({1:d}).",
+				newFrom, newTo);
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ldpTo.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reloads CompanyOptions after a successful write. The range is already stored at this
+		/// point, so a failure is shown as a warning and does not undo the save.
+		/// </summary>
+		private void RefreshCompanyOptions()
+		{
+			try
+			{
+				CompanyOptions.Instance.Refresh();
+			}
+			catch (FacadeException FacadeError)
+			{
+				ShowRefreshWarning(FacadeError.Message);
+			}
+			catch (Exception exception)
+			{
+				ShowRefreshWarning(CustomMessage.Get(exception));
+			}
+		}
+
+		private void ShowRefreshWarning(string reason)
+		{
+			string message = "The posting date range was saved, but the company options could not be refreshed. "
+				+ "The previous range may stay in use until they are loaded again."
+				+ Environment.NewLine + Environment.NewLine + reason;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#endregion
